Progress reporting is wrong when a component is created in or removed from a workspace. Removal announces 5 units of work but reports 10, so its progress is used up while the server call is still running. Creation announces 12 units even when no access scope is given, or when the server creates nothing, and then closes at 10. Announced work should equal reported work on every successful run of both operations, and the access step should close its own progress even if it fails. Results, progress texts and server requests must stay as they are.

Both operations follow the same pattern. They begin work on the monitor with a fixed total, report one unit, pass a slice to the client lookup, pass a larger slice to the REST call, and report one last unit in a finally block before calling Done. The total is a literal in the BeginWork call, and the steps are separate literals further down. Nothing ties the two together, and in both methods they disagree.

DeleteComponentFromWorkspace is the plainer case. It declares 5 units, and its own comment admits that the steps report 1, 2, 6 and 1. After the first unit and the lookup, 3 of 5 units are gone. The REST call then owns a slice of 6 when only 2 remain, so the monitor is past its total before that slice is finished. The call is the part a user actually waits for, and it is the part for which the progress says least.

CreateNewComponentForWorkspace errs the other way. It declares 12 units, of which 2 belong to the access step. That step runs only when componentScope is not null and the server reports at least one created component. In every other case those 2 units are never reported, and the monitor is closed at 10 of 12. This is not a rare path: some callers pass null for the scope as a matter of course, so an ordinary creation without a scope always falls short.

The two conditions behind the skipped step differ in when they are known. Whether a scope was given is known before any work begins, so the total can take it into account from the start. Whether the server created anything is known only after the reply, when the total has already been announced. I therefore want two treatments: leave the access units out of the total when there is no scope, and report them in one go when there is a scope but nothing to apply it to.

I could keep the total at 12 and simply report 2 units whenever the step is skipped. That adds up, but for a creation without a scope it reserves room for work that is known in advance not to happen, and the bar jumps at the end. Choosing the total up front is just as short and more honest. The jump remains only for the empty reply, where it cannot be avoided.

For the removal, changing 5 to 10 would cure the symptom. What lets the mistake in is that the total and the steps are unrelated numbers, so I prefer to name each step's units once and build the total as their sum. The start, lookup, call and finish shares keep their present sizes of 1, 2, 6 and 1, which gives 10. The access share of 2 stands apart, because only creation can need it. All of these are private compile-time constants, so nothing outside the class can come to depend on them.

Take a removal. Today the monitor is told 5, then sees 1, then a slice of 2, then a slice of 6, then 1, which makes 10 against 5. Afterward it is told 10 and gets the same sequence: 3 of 10 when the lookup is done, 9 of 10 when the call is done, and 10 of 10 in the finally block. The steps themselves do not move; only the scale they are measured on becomes right.

Now take a creation. With a null scope, today's sequence is 1, 2, 6, 1 against 12, and it becomes the same sequence against 10. With a scope and two created components, the total is 12 both before and after, and the access slice of 2 is split so that each component takes one unit of the parent. With a scope and a null or empty ComponentsCreated, the present code stops at 10 of 12, while the new code reports the 2 access units directly and reaches 12.

There is a smaller gap inside the access step. It begins work on a sub-monitor of its own but never calls Done on it, whereas the outer monitor is closed in a finally block. If ChangeComponentAccess throws for the second of three components, the nested task is left open while the exception travels outward. I want that sub-monitor closed in its own finally block, so that it is finished before the outer one on success and on failure alike. The exception itself still propagates unchanged.

To begin the nested work I would use ProgressMonitorUtil.BeginWork, the helper both methods already use for the outer monitor, and keep the monitor it returns. The current code calls BeginWork on the sub-monitor object directly. Going through the helper gives the nested task the same begin, try, finally and Done shape as the operation around it. The task text and the number of nested units, one per created component, remain as they are.

The condition around the access step has to be split to make this work. The outer test becomes the scope alone, which is exactly the test used to choose the total, and the inner test decides between applying the scope and reporting the units unused. Keeping those two scope tests identical is what makes the sums agree. The set of cases in which ChangeComponentAccess is called does not change: it still needs a scope and at least one created component, and it still receives the same visibility and defers-to id.

Two comments beside this code would become false. The one above the creation's BeginWork speaks of 12 units in every case, and the one inside the access step explains that the monitor closes at 10 of 12. The remark about 6 of the 12 units at the REST call goes stale as well, and so does the note in the removal about five declared units. I would rewrite each to describe the new rule rather than repeat figures that now live in the constants.

Failure paths need a word, because I do not claim that they add up. If the lookup or the REST call throws, the finally block still reports its single unit and calls Done, so the reported work falls short of the total, as it does now. That seems right, since the operation really did not finish and closing the monitor is what matters. The adding and removing of subcomponents, which the class also offers, lies outside this problem; whether those methods should share the named units is a separate tidy-up.

A test should use a monitor that records the announced total and the sum of the units it receives. It should cover a removal, a creation without a scope, a creation with a scope and several components, and one with a scope and an empty reply, expecting 10, 10, 12 and 12 with matching sums. A further case should make the access change throw and check that the nested task is closed and the exception still comes out. How the sub-monitor passes fractions to its parent still has to be checked when writing these, so comparing sums with a small tolerance is probably wise.

@@ -27,6 +27,29 @@
     using com.ibm.team.filesystem.rest.client.core;
 public partial class FilesystemClient {
 
+        // Progress units spent when a component is created in or removed from a workspace. The
+        // total is the sum of the steps, so the announced and the reported work stay equal.
+
+        // Reported as soon as the operation has begun.
+        private const int PUT_WORKSPACE_START_WORK = 1;
+
+        // Handed to the lookup of the filesystem REST client.
+        private const int PUT_WORKSPACE_CLIENT_LOOKUP_WORK = 2;
+
+        // Handed to the postPutWorkspace call.
+        private const int PUT_WORKSPACE_REST_CALL_WORK = 6;
+
+        // Reported in the finally block, just before the monitor is closed.
+        private const int PUT_WORKSPACE_FINISH_WORK = 1;
+
+        private const int PUT_WORKSPACE_TOTAL_WORK = PUT_WORKSPACE_START_WORK
+                                                     + PUT_WORKSPACE_CLIENT_LOOKUP_WORK
+                                                     + PUT_WORKSPACE_REST_CALL_WORK
+                                                     + PUT_WORKSPACE_FINISH_WORK;
+
+        // Added to the total only when a new component is to be given an access scope.
+        private const int COMPONENT_ACCESS_WORK = 2;
+
         /**
 	 * Creates a new Component with the given name and adds it to the specified workspace.
 	 */
@@ -40,12 +63,15 @@
             // created components.
             componentCreated = null;
             // The monitor returned by BeginWork replaces the parameter, and all later progress is
-            // reported against it. Its 12 units are spent as 1 up front, 2 for the client lookup,
-            // 6 for the REST call, 2 for access changes and 1 in the finally block.
-            monitor = com.ibm.team.foundation.core.operationrunner.ProgressMonitorUtil.BeginWork(monitor, String.Format(com.ibm.team.filesystem.client.resources.FilesystemClientResources.FilesystemClient_operation_create_new_component, componentName), 12);
+            // reported against it. Units for access changes are announced only when a scope was
+            // given, because without one that step is known not to run.
+            int totalWork = componentScope != null
+                                ? PUT_WORKSPACE_TOTAL_WORK + COMPONENT_ACCESS_WORK
+                                : PUT_WORKSPACE_TOTAL_WORK;
+            monitor = com.ibm.team.foundation.core.operationrunner.ProgressMonitorUtil.BeginWork(monitor, String.Format(com.ibm.team.filesystem.client.resources.FilesystemClientResources.FilesystemClient_operation_create_new_component, componentName), totalWork);
             try {
-                monitor.Worked(1);
-                IFilesystemRestClient filesystemService = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, 2));
+                monitor.Worked(PUT_WORKSPACE_START_WORK);
+                IFilesystemRestClient filesystemService = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, PUT_WORKSPACE_CLIENT_LOOKUP_WORK));
 
                 ParmsPutWorkspace parms = new ParmsPutWorkspace();
                 ParmsWorkspace wsParms = new ParmsWorkspace();
@@ -68,24 +94,38 @@
                 componentChange.name = componentName;
 
                 // The request sends both the workspace identity and the configuration change, and
-                // the call gets 6 of the 12 units.
-                com.ibm.team.filesystem.rest.client.workspace.PutWorkspaceResultDTO result = filesystemService.postPutWorkspace(parms, new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, 6));
+                // the call gets the largest share of the units.
+                com.ibm.team.filesystem.rest.client.workspace.PutWorkspaceResultDTO result = filesystemService.postPutWorkspace(parms, new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, PUT_WORKSPACE_REST_CALL_WORK));
 
                 ComponentDTO[] componentsCreated = result.ComponentsCreated;
 
                 // Set the read access
-                if (componentScope != null && componentsCreated != null && componentsCreated.Length > 0) {
-                    // The access step runs only when a scope was given and at least one component
-                    // was created. Otherwise its 2 units are never reported, and the monitor
-                    // closes at 10 of 12. The 2-unit slice is split into one unit per component,
-                    // so with 4 created components each ChangeComponentAccess call gets half a
-                    // unit of the parent.
-                    var subProgressMonitor = new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, 2);
-                    subProgressMonitor.BeginWork(com.ibm.team.filesystem.client.resources.FilesystemClientResources.FilesystemClient_operation_change_component_access, componentsCreated.Length);
-                    foreach (ComponentDTO component in componentsCreated) {
-                        // Every created component gets the same visibility and the same defers-to
-                        // item id from componentScope, one server change per component.
-                        ChangeComponentAccess(repository, component.ItemId, componentScope.Visibility, componentScope.DefersToItemId, new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(subProgressMonitor, 1));
+                if (componentScope != null) {
+                    // This test matches the one that chose the total, so the access units are
+                    // reported exactly when they were announced.
+                    if (componentsCreated != null && componentsCreated.Length > 0) {
+                        // The slice is split into one unit per component, so with 4 created
+                        // components each ChangeComponentAccess call gets half a unit of the
+                        // parent.
+                        com.ibm.team.foundation.core.operationrunner.IProgressMonitor subProgressMonitor = com.ibm.team.foundation.core.operationrunner.ProgressMonitorUtil.BeginWork(
+                            new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, COMPONENT_ACCESS_WORK),
+                            com.ibm.team.filesystem.client.resources.FilesystemClientResources.FilesystemClient_operation_change_component_access,
+                            componentsCreated.Length);
+                        try {
+                            foreach (ComponentDTO component in componentsCreated) {
+                                // Every created component gets the same visibility and the same
+                                // defers-to item id from componentScope, one server change per
+                                // component.
+                                ChangeComponentAccess(repository, component.ItemId, componentScope.Visibility, componentScope.DefersToItemId, new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(subProgressMonitor, 1));
+                            }
+                        } finally {
+                            // The nested task is closed even when an access change throws.
+                            subProgressMonitor.Done();
+                        }
+                    } else {
+                        // Nothing was created, so there is no access to change, but the units were
+                        // already announced.
+                        monitor.Worked(COMPONENT_ACCESS_WORK);
                     }
                 }
 
@@ -109,7 +149,7 @@
             } finally {
                 // Being in finally, the last unit and Done run even when the lookup or the REST
                 // call throws.
-                monitor.Worked(1);
+                monitor.Worked(PUT_WORKSPACE_FINISH_WORK);
                 monitor.Done();
             }
         }
@@ -162,11 +202,12 @@
                                                                                     com.ibm.team.scm.Workspace workspace,
                                                                                     String componentId,
                                                                                     com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor) {
-            // Five units are declared here, while the steps below report 1, 2, 6 and 1.
-            monitor = com.ibm.team.foundation.core.operationrunner.ProgressMonitorUtil.BeginWork(monitor, com.ibm.team.filesystem.client.resources.FilesystemClientResources.FilesystemClient_Operation_delete_component, 5);
+            // The total covers the start, the client lookup, the REST call and the last unit in
+            // the finally block. A removal has no access step.
+            monitor = com.ibm.team.foundation.core.operationrunner.ProgressMonitorUtil.BeginWork(monitor, com.ibm.team.filesystem.client.resources.FilesystemClientResources.FilesystemClient_Operation_delete_component, PUT_WORKSPACE_TOTAL_WORK);
             try {
-                monitor.Worked(1);
-                IFilesystemRestClient filesystemService = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, 2));
+                monitor.Worked(PUT_WORKSPACE_START_WORK);
+                IFilesystemRestClient filesystemService = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, PUT_WORKSPACE_CLIENT_LOOKUP_WORK));
                 com.ibm.team.filesystem.rest.client.workspace.PutWorkspaceResultDTO result = null;
                 ParmsPutWorkspace parms = new ParmsPutWorkspace();
                 ParmsWorkspace wsParms = new ParmsWorkspace();
@@ -188,7 +229,7 @@
 
                 // The result is used without a null check, so a null reply throws, and the finally
                 // block still closes the monitor.
-                result = filesystemService.postPutWorkspace(parms, new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, 6));
+                result = filesystemService.postPutWorkspace(parms, new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, PUT_WORKSPACE_REST_CALL_WORK));
 
                 com.ibm.team.filesystem.rest.client.core.WorkspaceDetailsDTO returnedWorkspace  = result.Workspace;
                 return returnedWorkspace != null
@@ -197,7 +238,7 @@
                                                                  returnedWorkspace.ComponentHierarchies != null ? new List<com.ibm.team.filesystem.rest.client.core.ComponentHierarchyDTO>(returnedWorkspace.ComponentHierarchies) : null)
                     : new List<IHierarchicalComponentWorkingCopy>(0);
             } finally {
-                monitor.Worked(1);
+                monitor.Worked(PUT_WORKSPACE_FINISH_WORK);
                 monitor.Done();
             }
         }
